The dependency checker for box trees only answers yes or no: after a walk, a caller knows that some operand names an intermediate result, but not which one. Anyone who wants to look up the network that produces the result, or to know whether one particular result is read, has to walk the tree again and repeat the name test.

After a walk, the checker should also give the names it met, each once regardless of letter case and in visiting order, and answer whether a given name was among them. The existing yes/no answer must stay as it is.

The checker walks a tree and keeps a single boolean. When an operand passes the name test, whose last step is that the character at index 2 is a digit, `_bUseIntermediateResults` becomes true and `operandStr` is dropped. At that moment the code holds exactly the text a caller would want, and nothing stores it. The comment beside the assignment even says, in German, that one can only search for these results if one knows them, yet the checker hands back nothing to search for.

The existing caller creates a checker and branches on `!UseIntermediateResults`. That use needs nothing more than the flag, so the property has to keep its name, type and meaning. I therefore add to the class beside it and leave the flag alone. I could derive the flag from the number of recorded names, since both change at the same point, but that would touch a working answer for no gain.

The natural place to record is right where the flag is raised. A second visitor that collects names would have to copy the pattern test, and the two copies could drift apart over what counts as an intermediate result. Recording inside the same branch means the flag and the list can never disagree: if the flag is true there is at least one name, and if it is false there is none.

A caller has two questions: which results the tree reads, and whether it reads this one. I answer the first with `IntermediateResults` and the second with `DependsOn`. The recording step also needs the second question in order to skip duplicates, so it calls `DependsOn` too. That leaves one definition of when two names are the same, shared by the list and the query.

For that definition I ignore case. Operand text keeps the spelling the user typed, and variable names in this kind of language are probably case-insensitive, so `_a1` and `_A1` should count as one result. An ordinal comparison that ignores case does this without depending on the culture of the machine. The list keeps the first spelling met, because it is text that really occurs in the tree and I see no reason to normalise it.

Take a box with three operand inputs, `_a1`, `counter` and `_A1`. Under the present lines the walk ends with `UseIntermediateResults` true and nothing else to read. Under the new lines the flag is still true, `IntermediateResults` holds the single entry `_a1`, `DependsOn("_A1")` is true and `DependsOn("_b2")` is false. `counter` never reaches the recording step, since its character at index 0 is `c` and not an underscore. For a tree whose only operand is `_ab1`, the flag is false today and stays false, because index 2 holds `b`; the list is then an empty array and not null.

The test looks at the start of the text, not at all of it, so an operand such as `_a1x` passes. I record the whole expression and do not cut it down to `_a1`, because cutting would claim a dependency on a different name. The consequence is that `DependsOn("_a1")` is false for a tree that only holds `_a1x`, while the flag is true. That is the honest answer, and a comment at the recording step says so. A null argument to `DependsOn` simply matches nothing, as only strings that passed the digit test are stored.

The flag is documented as never reset, so one instance used over several trees reports on all of them together. The names have to follow the same rule, otherwise the two answers would describe different sets of trees. The list is created in the constructor and only ever grows. A caller who wants the names of one tree uses a fresh checker, as it would already have to for the flag.

I return a new array from `IntermediateResults` and do not expose the internal list. A caller could otherwise remove or add entries and so break `DependsOn` and the duplicate check for later visits. The cost is a small copy per read, which hardly matters for a handful of names. The summary tells the reader that it is a snapshot, so nobody expects an array fetched earlier to grow with the next visit.

The comments need to keep pace. The overview at the top and the class summary mention only the yes/no answer, and the remark on mux, terminator and parallel nodes says only that operands below them never set the flag. The same limit now applies to the names, so it should say that too; I do not widen the walk here. A test should pin down the visiting order, the merging of `_a1` and `_A1` with the first spelling kept, the empty array for a tree without matches, accumulation over two trees, and that changing the returned array leaves the checker untouched.

@@ -1,6 +1,7 @@
 /*
  * Provides visitors over network-language box trees. BoxTreeDependencyChecker reports whether any
- * reachable operand names an intermediate result. BoxTreeOptimizer folds trees, identified by
+ * reachable operand names an intermediate result, and lists each such name once in the order
+ * met. BoxTreeOptimizer folds trees, identified by
  * output name, into the places that read those outputs. ElementExplorer locates an element by id
  * or by reference and records its parent, grandparent and their indices. NWLBranchReferenceFinder
  * collects demux ids per variable. Each visitor descends through box inputs, assignment right
@@ -20,17 +21,22 @@
     #region BoxTreeDependencyChecker
 
     /// <summary>
-    /// Walks a tree and raises a flag when an operand names an intermediate result. The flag is
-    /// never reset, so reusing one instance across several trees reports whether any of them used
-    /// one.
+    /// Walks a tree, raises a flag when an operand names an intermediate result and records the
+    /// name. Neither the flag nor the names are ever reset, so reusing one instance across several
+    /// trees reports whether any of them used one, and the names used by all of them together.
     /// </summary>
     public class BoxTreeDependencyChecker : IBoxTreeVisitor4
     {
         private bool _bUseIntermediateResults;
+        /// <summary>
+        /// Names met so far in visiting order, without duplicates that differ only in case.
+        /// </summary>
+        private LList<string> _intermediateResults;
 
         public BoxTreeDependencyChecker()
         {
             _bUseIntermediateResults = false;
+            _intermediateResults = new LList<string>();
 
         }
         #region IBoxTreeVisitor4 Members
@@ -55,6 +61,11 @@
                             if (operandStr[2] >= '0' && operandStr[2] <= '9') // IR von FBD-Graph
                             {
                                 _bUseIntermediateResults = true; // nur wenn man diese kennt, kann man danach suchen
+
+                                // The whole expression is recorded, so "_a1x" is listed as "_a1x"
+                                // and not as "_a1".
+                                if (!DependsOn(operandStr))
+                                    _intermediateResults.Add(operandStr);
                             }
                         }
                     }
@@ -88,6 +99,37 @@
             get { return _bUseIntermediateResults; }
         }
 
+        /// <summary>
+        /// The intermediate results named by the operands visited so far, in visiting order. Names
+        /// that differ only in case are listed once, in the spelling met first. The array is a
+        /// snapshot: later visits do not change it, and it is empty when nothing matched.
+        /// </summary>
+        public string[] IntermediateResults
+        {
+            get
+            {
+                string[] names = new string[_intermediateResults.Count];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = _intermediateResults[i];
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the operands visited so far names the given intermediate result.
+        /// </summary>
+        /// <param name="intermediateResult">Name to look for; case is ignored</param>
+        /// <returns>True if the name was met</returns>
+        public bool DependsOn(string intermediateResult)
+        {
+            for (int i = 0; i < _intermediateResults.Count; i++)
+            {
+                if (string.Equals(_intermediateResults[i], intermediateResult, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public void VisitDemux(IBoxTreeDemux ibtdm)
         {
             if (ibtdm.Input != null)
@@ -96,7 +138,7 @@
 
         /// <summary>
         /// Mux, terminator and parallel nodes are not descended, so operands below them never set
-        /// the flag.
+        /// the flag and their names are not recorded.
         /// </summary>
         public void VisitMux(IBoxTreeMux ibtm)
         { }
